The recall page builds several identical pieces of its cards by hand more than once. The bold patient name that links to the history, the Book button, the day-range chips and the status menu entries are each written out in full wherever they appear. A change to one, such as the button's look, has to be repeated exactly or the follow-up and recall cards drift apart. Each of these pieces should be described in one place only. What staff see and what every click does must stay exactly as they are today.

The render code here is written directly against RenderTreeBuilder, so each piece of markup costs several calls and each call except the closing ones carries its own sequence number. That makes repetition expensive to read. Four pieces are repeated: the range chip three times, the patient name heading twice, the Book button twice and the status menu entry three times. In every group the copies have the same shape and differ only in a value, a label, a target or an action.

The patient name is the bulkiest case. Both cards open a MudText with Typo.subtitle1, put a MudLink inside it, put a b element inside that and write the name. The follow-up card does this with numbers 80 to 87 and the recall card with 165 to 172. Besides the numbers, only the source of the identifier and the name differs. Fifteen lines express two facts, and a reader has to compare both blocks to learn that nothing else varies.

The Book button is the same story on a smaller scale. Both copies set Size.Small, Variant.Filled and Color.Primary and take the text from the Book resource key. The only real difference is the handler: one calls BookFollowUp with the follow-up, the other calls Book with the recall. If someone restyles one button and forgets the other, two cards on the same page offer the same action with different looks, and nothing in the compiler points that out.

The chips and menu entries repeat inside a single block, so drift is less likely there, but the noise hides the useful information. The chips are really three pairs: 0 with OverdueAndToday, 14 with Next2Weeks and 60 with Next2Months. The menu is also three pairs: Responded, NoResponse and Cancelled, each with its label. I want those pairs to be what the reader sees first.

The pattern to follow is already next to the Book buttons. AddContactButtons is called with the builder, a starting sequence number and the values that vary, once from 123 and once from 209. I follow that convention with four small private methods: AddRangeChip, AddPatientName, AddBookButton and AddStatusItem. Each takes its first sequence number as an argument and derives the others by a fixed offset.

Sequence numbers are what need the most care. Blazor uses them to match frames between renders, so they should identify a position in the source and not be produced by a running counter. Passing a literal start at each call site keeps that property. I also keep the existing numbers exactly: a chip takes three, a name heading eight, a Book button seven and a status entry four. No neighbouring number has to move, and the comment saying the Book button starts at 135 stays true.

I considered a loop over an array for the chips and the menu entries. It would be slightly shorter, but the entries would then share sequence numbers, or I would have to compute them from an index, and the whitespace markup between entries at 56, 60, 240 and 245 would need special handling. Three explicit calls with those separators left between them are plain to read and yield the same frames as now.

Extracting child components is the other option. A separate component for the name or the button would add a level to the render tree and its own parameter handling, which is more than this needs. Merging the two card methods is also tempting, but the cards pass different data types and book in different ways, so a shared card would probably need many optional arguments. Sharing only the pieces that are truly equal is the safer step.

For AddPatientName I pass the finished relative address and the name, not the identifier. The identifier's type does not appear in these lines; it is probably numeric, but the method has no reason to depend on that. The interpolated address therefore stays at each call site, where it is one short expression. The method could take either DTO through an overload, but that would bring back the duplication in another form.

The handlers keep their overloads. The two booking lambdas are passed as an Action, and EventCallback.Factory.Create accepts an Action with the component as receiver, as it does for the lambdas today. For the status entries the lambda stays inside AddStatusItem and still returns the task from SetStatus, so the callback is still awaited. Had I typed that one as an Action, the task would be dropped, which is why the method takes the recall and the status and not a delegate.

Take a follow-up for patient 42 named Ana. Today the card emits a MudText at 80 with its parameters at 81 and 82, a MudLink at 83 with Href patients/42/history at 84 and its content at 85, then the b element at 86 and Ana at 87. With AddPatientName started at 80, the offsets zero to seven give those same numbers, the same address and the same text. Starting at 165 for a recall gives 165 to 172, again as now.

For the menu, take the no-answer entry. At present it opens a MudMenuItem at 241, sets OnClick at 242 to a call of SetStatus with RecallStatus.NoResponse, and writes the RecallMarkNoAnswer text at 244 inside the content at 243. AddStatusItem called with 241, the recall, RecallStatus.NoResponse and that label produces the same four frames. The captured recall is the method's own parameter, so each entry still acts on its own card.

Conditions around these pieces are unaffected. The Book button still follows the contact buttons, the chip with value 0 keeps the note on what zero means, and the separators stay where they are. The two methods that use neither the localizer nor the component instance can be static, which makes it plain that they depend only on their arguments. None of the new methods is public, so nothing outside the class has to change.

A test should pin the rendered result, not the methods. Rendering one follow-up and one recall should show a bold name inside a link to the right history address on both cards, and a Book button with the same size, variant and colour on both. Clicking each Book button should run its own booking action, and each of the three menu entries should pass its own status to SetStatus. The chips should carry 0, 14 and 60 with their labels in that order.

@@ -152,22 +152,13 @@
             paper.AddComponentParameter(51, "CheckMark", false);
             paper.AddAttribute(52, "ChildContent", (RenderFragment)(chips =>
             {
-                chips.OpenComponent<MudChip<int>>(53);
                 // A value of 0 asks the service for a window of zero days ahead, which the label
                 // presents as overdue and today.
-                chips.AddComponentParameter(54, "Value", 0);
-                chips.AddComponentParameter(55, "Text", L["OverdueAndToday"].Value);
-                chips.CloseComponent();
+                AddRangeChip(chips, 53, 0, L["OverdueAndToday"].Value);
                 chips.AddMarkupContent(56, "\r\n        ");
-                chips.OpenComponent<MudChip<int>>(57);
-                chips.AddComponentParameter(58, "Value", 14);
-                chips.AddComponentParameter(59, "Text", L["Next2Weeks"].Value);
-                chips.CloseComponent();
+                AddRangeChip(chips, 57, 14, L["Next2Weeks"].Value);
                 chips.AddMarkupContent(60, "\r\n        ");
-                chips.OpenComponent<MudChip<int>>(61);
-                chips.AddComponentParameter(62, "Value", 60);
-                chips.AddComponentParameter(63, "Text", L["Next2Months"].Value);
-                chips.CloseComponent();
+                AddRangeChip(chips, 61, 60, L["Next2Months"].Value);
             }));
             paper.CloseComponent();
         }));
@@ -271,21 +262,7 @@
             {
                 row.OpenElement(79, "div");
 
-                row.OpenComponent<MudText>(80);
-                row.AddComponentParameter(81, "Typo", Typo.subtitle1);
-                row.AddAttribute(82, "ChildContent", (RenderFragment)(name =>
-                {
-                    name.OpenComponent<MudLink>(83);
-                    name.AddComponentParameter(84, "Href", $"patients/{followUp.PatientId}/history");
-                    name.AddAttribute(85, "ChildContent", (RenderFragment)(link =>
-                    {
-                        link.OpenElement(86, "b");
-                        link.AddContent(87, followUp.PatientName);
-                        link.CloseElement();
-                    }));
-                    name.CloseComponent();
-                }));
-                row.CloseComponent();
+                AddPatientName(row, 80, $"patients/{followUp.PatientId}/history", followUp.PatientName);
                 row.AddMarkupContent(88, "\r\n                        ");
 
                 row.OpenComponent<MudText>(89);
@@ -349,15 +326,9 @@
                     // button below starts at 135.
                     AddContactButtons(actions, 123, followUp.Phone, followUp.InternationalPhone);
 
-                    actions.OpenComponent<MudButton>(135);
-                    actions.AddComponentParameter(136, "Size", Size.Small);
-                    actions.AddComponentParameter(137, "Variant", Variant.Filled);
-                    actions.AddComponentParameter(138, "Color", Color.Primary);
                     // The lambda captures this loop's follow-up, so each button books its own
                     // patient.
-                    actions.AddComponentParameter(139, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BookFollowUp(followUp)));
-                    actions.AddAttribute(140, "ChildContent", (RenderFragment)(text => text.AddContent(141, L["Book"].Value)));
-                    actions.CloseComponent();
+                    AddBookButton(actions, 135, () => BookFollowUp(followUp));
                 }));
                 row.CloseComponent();
             }));
@@ -390,21 +361,7 @@
             {
                 row.OpenElement(164, "div");
 
-                row.OpenComponent<MudText>(165);
-                row.AddComponentParameter(166, "Typo", Typo.subtitle1);
-                row.AddAttribute(167, "ChildContent", (RenderFragment)(name =>
-                {
-                    name.OpenComponent<MudLink>(168);
-                    name.AddComponentParameter(169, "Href", $"patients/{recall.PatientId}/history");
-                    name.AddAttribute(170, "ChildContent", (RenderFragment)(link =>
-                    {
-                        link.OpenElement(171, "b");
-                        link.AddContent(172, recall.PatientName);
-                        link.CloseElement();
-                    }));
-                    name.CloseComponent();
-                }));
-                row.CloseComponent();
+                AddPatientName(row, 165, $"patients/{recall.PatientId}/history", recall.PatientName);
                 row.AddMarkupContent(173, "\r\n                    ");
 
                 row.OpenComponent<MudText>(174);
@@ -484,13 +441,7 @@
                     // follows at 221.
                     AddContactButtons(actions, 209, recall.Phone, recall.InternationalPhone);
 
-                    actions.OpenComponent<MudButton>(221);
-                    actions.AddComponentParameter(222, "Size", Size.Small);
-                    actions.AddComponentParameter(223, "Variant", Variant.Filled);
-                    actions.AddComponentParameter(224, "Color", Color.Primary);
-                    actions.AddComponentParameter(225, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Book(recall)));
-                    actions.AddAttribute(226, "ChildContent", (RenderFragment)(text => text.AddContent(227, L["Book"].Value)));
-                    actions.CloseComponent();
+                    AddBookButton(actions, 221, () => Book(recall));
                     actions.AddMarkupContent(228, "\r\n                    ");
 
                     actions.OpenComponent<MudMenu>(229);
@@ -503,22 +454,13 @@
                     actions.AddComponentParameter(234, "TransformOrigin", EndMenuOrigin.Transform(CultureState.IsRightToLeft));
                     actions.AddAttribute(235, "ChildContent", (RenderFragment)(menu =>
                     {
-                        menu.OpenComponent<MudMenuItem>(236);
                         // The booked choice sets the Responded status. Each menu item calls
                         // SetStatus, which reloads the lists when it succeeds.
-                        menu.AddComponentParameter(237, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetStatus(recall, RecallStatus.Responded)));
-                        menu.AddAttribute(238, "ChildContent", (RenderFragment)(text => text.AddContent(239, L["RecallMarkBooked"].Value)));
-                        menu.CloseComponent();
+                        AddStatusItem(menu, 236, recall, RecallStatus.Responded, L["RecallMarkBooked"].Value);
                         menu.AddMarkupContent(240, "\r\n                        ");
-                        menu.OpenComponent<MudMenuItem>(241);
-                        menu.AddComponentParameter(242, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetStatus(recall, RecallStatus.NoResponse)));
-                        menu.AddAttribute(243, "ChildContent", (RenderFragment)(text => text.AddContent(244, L["RecallMarkNoAnswer"].Value)));
-                        menu.CloseComponent();
+                        AddStatusItem(menu, 241, recall, RecallStatus.NoResponse, L["RecallMarkNoAnswer"].Value);
                         menu.AddMarkupContent(245, "\r\n                        ");
-                        menu.OpenComponent<MudMenuItem>(246);
-                        menu.AddComponentParameter(247, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetStatus(recall, RecallStatus.Cancelled)));
-                        menu.AddAttribute(248, "ChildContent", (RenderFragment)(text => text.AddContent(249, L["RecallMarkCancelled"].Value)));
-                        menu.CloseComponent();
+                        AddStatusItem(menu, 246, recall, RecallStatus.Cancelled, L["RecallMarkCancelled"].Value);
                     }));
                     actions.CloseComponent();
                 }));
@@ -526,6 +468,66 @@
             }));
             paper.CloseComponent();
         }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds one day-range chip. Uses sequence through sequence + 2.
+    /// </summary>
+    private static void AddRangeChip(RenderTreeBuilder builder, int sequence, int days, string text)
+    {
+        builder.OpenComponent<MudChip<int>>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Value", days);
+        builder.AddComponentParameter(sequence + 2, "Text", text);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds the card heading: the patient's name in bold, linking to the given history address.
+    /// Uses sequence through sequence + 7.
+    /// </summary>
+    private static void AddPatientName(RenderTreeBuilder builder, int sequence, string href, string patientName)
+    {
+        builder.OpenComponent<MudText>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Typo", Typo.subtitle1);
+        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(name =>
+        {
+            name.OpenComponent<MudLink>(sequence + 3);
+            name.AddComponentParameter(sequence + 4, "Href", href);
+            name.AddAttribute(sequence + 5, "ChildContent", (RenderFragment)(link =>
+            {
+                link.OpenElement(sequence + 6, "b");
+                link.AddContent(sequence + 7, patientName);
+                link.CloseElement();
+            }));
+            name.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds the Book button shared by both kinds of card. Uses sequence through sequence + 6.
+    /// </summary>
+    private void AddBookButton(RenderTreeBuilder builder, int sequence, Action onClick)
+    {
+        builder.OpenComponent<MudButton>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Size", Size.Small);
+        builder.AddComponentParameter(sequence + 2, "Variant", Variant.Filled);
+        builder.AddComponentParameter(sequence + 3, "Color", Color.Primary);
+        builder.AddComponentParameter(sequence + 4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(sequence + 5, "ChildContent", (RenderFragment)(text => text.AddContent(sequence + 6, L["Book"].Value)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds a menu item that sets the given status on the recall. Uses sequence through
+    /// sequence + 3.
+    /// </summary>
+    private void AddStatusItem(RenderTreeBuilder builder, int sequence, RecallDueDto recall, RecallStatus status, string label)
+    {
+        builder.OpenComponent<MudMenuItem>(sequence);
+        builder.AddComponentParameter(sequence + 1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetStatus(recall, status)));
+        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(text => text.AddContent(sequence + 3, label)));
         builder.CloseComponent();
     }
 
